The overflow rules for phone numbers are only tested at a single point, 30 numbers. Nothing checks where the split starts: that exactly twelve numbers still fit one contact, that a thirteenth opens a second contact, or that the contact IDs count up from there. The noted-group half of the overflow test checks the contact count and that no number is lost. It does not check the 12-and-3 split its comment promises, nor that no contact mixes Büro and Privat numbers. Numbers marked with a purpose are also never tested against the twelve-slot limit. These rules should be pinned at their boundaries.

The test class reads each contact through `PhoneSlots`, which collects the twelve phone properties and drops the empty ones, so its length is the number of ordinary numbers the contact carries. The overflow behaviour is covered by one test, `Overflow_SplitsPastTheCaps_AndKeepsEveryGroupsEntries`. With 30 unnoted numbers it expects the IDs Person, Person1 and Person2, sorted sizes 6, 12 and 12, and 30 distinct numbers. With 15 numbers noted Büro and 15 noted Privat it only asserts four contacts and 30 distinct numbers.

That leaves gaps in exactly the places where an off-by-one would show. The rule is twelve slots per contact, yet no test shows that twelve numbers stay in one contact, and none shows that thirteen become two. A split that started at eleven, or at thirteen, could still give three contacts for thirty numbers. With a cap of eleven the sizes would be 11, 11 and 8, which the sorted comparison catches. But a check like "≥ 12 means split" against "> 12 means split" differs only at exactly 12, 24 and so on, and 30 never hits those values.

The second half of the overflow test has a similar gap. The doc comment says each note group splits on its own into 12 and 3, but the asserts would pass if the implementation pooled all thirty numbers into sizes 12, 12 and 6 and then added an empty fourth contact. They would also pass if the sizes came out 12, 12, 3 and 3 with Büro and Privat numbers mixed across contacts. The comment claims more than the test checks.

For the boundaries I want a theory over the number of unnoted numbers. For each count it gives the expected sorted sizes: 1 gives {1}, 11 gives {11}, 12 gives {12}, 13 gives {1, 12}, 24 gives {12, 12} and 25 gives {1, 12, 12}. xUnit accepts an `int[]` literal in `InlineData`, so each row carries its own expected sizes. The test then derives the expected IDs from the number of sizes: Person for the first contact, Person plus the index for each one after it. This follows the scheme the existing test already fixes for 30 numbers. It also checks that the distinct slot count equals the input count, so nothing is dropped at the boundary.

Take 12 numbers as an example. The new case expects one contact, ID Person, with 12 slots. If the cap were applied with the wrong comparison, the case would produce Person and Person1 with sizes 0 and 12, or 1 and 11, and fail. For 13 numbers the expectation is Person and Person1 with sorted sizes 1 and 12. The present test never covers either input.

The existing test sorts the sizes before comparing them and explains this with a comment. That comment says the test fixes the sizes of the split but not which contact takes which. The theory and the sharpened group check need the same sorting, so I move it into a small helper, `SortedSizes`. It takes the slot arrays and returns their lengths in ascending order, and the comment becomes its doc comment. The helper takes an `IEnumerable<string[]>`, which needs `System.Collections.Generic`. A parameter typed as the anonymous result of `Store.Walk` is not possible, so the callers pass `contacts.Select(c => c.Slots)`. The first overflow assertion then compares `new[] { 6, 12, 12 }` against the helper's result, which checks the same thing as before.

For the noted groups I add three checks after the two existing ones. The first is that the sorted sizes are exactly 3, 3, 12 and 12. The second is that every contact carries numbers of only one prefix. Because `Phones` numbers the Büro group under "030 " and the Privat group under "089 ", the prefix tells the note apart without reading any note field. The third is that the four EntryIDs are distinct and all start with Person. I do not fix which suffix belongs to which group. Nothing in this class says how the implementation orders groups, and pinning that would test an accident rather than a rule. Both existing asserts stay as they are.

There is one more rule to pin. The first phone test shows that a number with purpose 1 becomes `PrimaryTelephoneNumber` and that a number with purpose 6 lands in none of the slots. It also shows that Anna's three numbers yield a single contact, since `contacts[1]` there is the institution. So marked numbers should not compete for the twelve slots. A new fact gives Anna twelve unmarked numbers plus one purpose-1 and one purpose-6 number. It expects a single contact with ID Person, whose slots are exactly "030 01" through "030 12" and whose primary number is "0911 1". If the implementation counted every telephone entry against the cap, this input would wrongly split into two contacts. I compare the slots after an ordinal sort, because the slot order is not part of the rule either.

I considered extending the existing 30-number test with more data points instead of adding a theory. But that test already mixes two scenarios with separate `Store.Use` calls. Piling more runs into it would make a failure hard to read. A theory gives each count its own line in the test output. The purpose-marked case is a different rule, the slot budget rather than the split point, so it belongs beside the first phone test as its own fact.

`Store.Use` sets shared store state, and each test writes its own before opening a server. Tests within one class do not run in parallel, so the theory rows and the new fact do not disturb each other. The phone numbers are built with `Phones`, so they stay distinct: "030 01" up to "030 25" for the largest row. This keeps the distinct-count check meaningful.

The doc comment on the overflow test has to describe what the test now asserts. I extend its last sentence to say that the four contacts have distinct IDs and that none mixes numbers from both notes. The theory gets its own summary, explaining that the split begins only past twelve and that IDs count up from Person. The new fact's summary states the slot-budget rule in the same voice as the existing comments.

No check is loosened. The 30-number assertions keep the same values, only routed through the helper, and the noted-group test keeps its count and distinctness checks and gains three more. Nothing outside this class calls into it, so adding a helper and an import affects no caller. The other tests, the first phone test, the address test and the dump test, stay untouched.

@@ -5,6 +5,7 @@
  * contact dumps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EICOMContactLib;
@@ -38,6 +39,15 @@
     }
 
     /// <summary>
+    /// The slot counts of the contacts in ascending order, as the tests fix the sizes of a split
+    /// but not which contact takes which.
+    /// </summary>
+    static int[] SortedSizes(IEnumerable<string[]> slots)
+    {
+        return slots.Select(s => s.Length).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>
     /// Of Anna's three numbers only the unmarked one lands in her slots; the one with purpose 1
     /// (StandardTelefon) becomes the primary number, and the one with purpose 6 shows in none of
     /// her slots. The institution's number fills a slot of its own contact.
@@ -55,6 +65,23 @@
         Assert.Equal(new[] { "0911 2" }, contacts[0].Slots);
         Assert.Equal("0911 1", contacts[0].PrimaryTelephoneNumber);
         Assert.Equal(new[] { "0911 3998-0" }, contacts[1].Slots);
+    }
+
+    /// <summary>
+    /// Numbers marked with purpose 1 or 6 take none of the twelve slots, so twelve unmarked numbers
+    /// beside them still fit one contact, which keeps the standard number as its primary.
+    /// </summary>
+    [Fact]
+    public void PhoneSlots_MarkedNumbersTakeNoSlot_TwelveOrdinaryNumbersStayInOneContact()
+    {
+        Store.Use(Store.Kontakt(Person, "Meier, Anna", 1, "",
+            Phones("030 ", 12).Concat(new[] { Store.Kommunikation(1, "0911 1", null, 1), Store.Kommunikation(1, "0170 3", null, 6) }).ToArray()));
+
+        var contacts = Store.Walk(Store.Open(), c => new { c.EntryID, Slots = PhoneSlots(c), c.PrimaryTelephoneNumber });
+
+        Assert.Equal(new[] { Person }, contacts.Select(c => c.EntryID));
+        Assert.Equal(Enumerable.Range(1, 12).Select(i => "030 " + i.ToString("00")), contacts[0].Slots.OrderBy(s => s, StringComparer.Ordinal));
+        Assert.Equal("0911 1", contacts[0].PrimaryTelephoneNumber);
     }
 
     /// <summary>
@@ -77,7 +104,8 @@
     /// <summary>
     /// Twelve slots per contact: 30 unnoted numbers fill 12, 12 and 6 across the IDs Person,
     /// Person1 and Person2, and none is lost. With 15 numbers noted Büro and 15 noted Privat, each
-    /// note group splits on its own into 12 and 3, giving four contacts.
+    /// note group splits on its own into 12 and 3, giving four contacts under distinct IDs, none of
+    /// which mixes numbers from both notes.
     /// </summary>
     [Fact]
     public void Overflow_SplitsPastTheCaps_AndKeepsEveryGroupsEntries()
@@ -87,8 +115,7 @@
         var contacts = Store.Walk(Store.Open(), c => new { c.EntryID, Slots = PhoneSlots(c) });
 
         Assert.Equal(new[] { Person, Person + "1", Person + "2" }, contacts.Select(c => c.EntryID));
-        // Sorted, as the test fixes the sizes of the split but not which contact takes which.
-        Assert.Equal(new[] { 6, 12, 12 }, contacts.Select(c => c.Slots.Length).OrderBy(n => n));
+        Assert.Equal(new[] { 6, 12, 12 }, SortedSizes(contacts.Select(c => c.Slots)));
         Assert.Equal(30, contacts.SelectMany(c => c.Slots).Distinct().Count());
 
         Store.Use(Store.Kontakt(Person, "Meier, Anna", 1, "", Phones("030 ", 15, "Büro").Concat(Phones("089 ", 15, "Privat")).ToArray()));
@@ -97,6 +124,32 @@
 
         Assert.Equal(4, contacts.Count);
         Assert.Equal(30, contacts.SelectMany(c => c.Slots).Distinct().Count());
+        Assert.Equal(new[] { 3, 3, 12, 12 }, SortedSizes(contacts.Select(c => c.Slots)));
+        Assert.All(contacts, c => Assert.True(c.Slots.All(s => s.StartsWith("030 ")) || c.Slots.All(s => s.StartsWith("089 "))));
+        Assert.Equal(4, contacts.Select(c => c.EntryID).Distinct().Count());
+        Assert.All(contacts, c => Assert.StartsWith(Person, c.EntryID));
+    }
+
+    /// <summary>
+    /// The split begins only past twelve unnoted numbers: twelve still fit one contact, a
+    /// thirteenth opens a second, and the IDs count up from Person without losing a number.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(11, new[] { 11 })]
+    [InlineData(12, new[] { 12 })]
+    [InlineData(13, new[] { 1, 12 })]
+    [InlineData(24, new[] { 12, 12 })]
+    [InlineData(25, new[] { 1, 12, 12 })]
+    public void Overflow_SplitsOnlyPastTwelveSlots(int count, int[] sizes)
+    {
+        Store.Use(Store.Kontakt(Person, "Meier, Anna", 1, "", Phones("030 ", count)));
+
+        var contacts = Store.Walk(Store.Open(), c => new { c.EntryID, Slots = PhoneSlots(c) });
+
+        Assert.Equal(Enumerable.Range(0, sizes.Length).Select(i => i == 0 ? Person : Person + i), contacts.Select(c => c.EntryID));
+        Assert.Equal(sizes, SortedSizes(contacts.Select(c => c.Slots)));
+        Assert.Equal(count, contacts.SelectMany(c => c.Slots).Distinct().Count());
     }
 
     [Fact]
